When a text entry or project resource of a derived class is copied through CopyMe and that class has no CopyMe of its own, the copy silently comes back as the less derived type, without the derived data. Nothing points to the cause. We want a readable trace warning naming both types, without flooding the trace. Copy results must stay exactly as they are.

Each of the three CopyMe methods here builds an object of one fixed class from this and returns it. That is right as long as this is exactly that class. If someone derives a class and forgets to override CopyMe, the inherited method still runs, compiles and returns something plausible, but the result is a plain TextIDBaseObject, TextIDDatabaseObject or ProjectResourceContentBase. The loss only shows later, as a failed cast or a missing value far from the copy. TextIDExtendedObject, ProjectResourceContentFile and ProjectResourceContentDatabase all override CopyMe today, so this is a trap for the next subclass rather than a fault I can point at in those.

The moment to notice it is right after the copy is built, because source and copy are both at hand and their runtime types can be compared. I put that comparison in one small internal helper, CopyDiagnostics.CheckCopy, and call it from all three methods, since TextIDDatabaseObject can be derived from just as well as the two base classes. Making CopyMe abstract would force the override at compile time, but the base classes need a working copy themselves. Switching to MemberwiseClone would change what callers get back, and throwing would turn a quiet loss into a crash. A trace warning leaves the returned object alone.

Suppose a class TextIDNoteObject derives from TextIDBaseObject, adds a field and does not override CopyMe. Copying one with tag "A1" returns a TextIDBaseObject today and nothing is written. With the check the same TextIDBaseObject comes back, and the trace gets one warning that names TextIDNoteObject as the source type and TextIDBaseObject as the copy type. Copying a plain TextIDDatabaseObject gives equal types on both sides, so it stays silent before and after.

The mistake belongs to the class, not to the single entry, and a list of entries may be copied in one go. So I report each source type once per process and leave the tag out of the message. The reported types sit in a static list, and I lock it because copies may run on more than one thread; the trace call happens outside the lock so a slow listener does not hold up other copies. Matching types return before the lock, which keeps the normal path to two GetType calls and a comparison. An override that calls base.CopyMe for its own purposes would also be reported; I think that is unlikely, but it is worth checking in the subclasses. The warning only appears in builds that define TRACE.

A test should attach a trace listener, copy two instances of a subclass without an override, and expect exactly one warning with both type names. It should do the same for a subclass under each of the three classes, check that the returned type is unchanged, and check that copying the three classes themselves writes nothing. Because the list of reported types lives as long as the process, each test needs its own subclass.

@@ -38,6 +38,7 @@
     public virtual TextIDBaseObject CopyMe()
     {
       TextIDBaseObject obj = new TextIDBaseObject(this);
+      CopyDiagnostics.CheckCopy(this, obj);
       return obj;
     }
 
@@ -94,6 +95,7 @@
     public override TextIDBaseObject CopyMe()
     {
       TextIDDatabaseObject obj = new TextIDDatabaseObject(this);
+      CopyDiagnostics.CheckCopy(this, obj);
       return obj;
     }
   }
@@ -125,8 +127,39 @@
     public virtual ProjectResourceContentBase CopyMe()
     {
       ProjectResourceContentBase obj = new ProjectResourceContentBase(this);
+      CopyDiagnostics.CheckCopy(this, obj);
       return obj;
     }
   }
 
+  // -----------------------------------------------------------------------
+  // Reports copies that lost the derived type of their source
+
+  internal static class CopyDiagnostics
+  {
+    private static readonly List<Type> mReportedTypes = new List<Type>();
+
+    /// <summary>
+    /// Traces a warning if the copy is not of the same type as its source, which happens when a
+    /// derived class does not override CopyMe. Each source type is reported only once.
+    /// </summary>
+    public static void CheckCopy(object _source, object _copy)
+    {
+      Type sourceType = _source.GetType();
+      Type copyType = _copy.GetType();
+      if (sourceType == copyType)
+        return;
+
+      lock (mReportedTypes)
+      {
+        if (mReportedTypes.Contains(sourceType))
+          return;
+        mReportedTypes.Add(sourceType);
+      }
+      System.Diagnostics.Trace.TraceWarning(
+        "CopyMe of {0} returned a {1}; fields added by the derived type are lost. Is an override of CopyMe missing?",
+        sourceType.FullName, copyType.FullName);
+    }
+  }
+
 }
